On the PITO page of the internet deduction sub-wizard, the four radio choices are spelled out separately when the questions are built, when an answer is stored and when updates are returned. Group and amount names are also repeated as loose text. Changing or adding a choice means finding every copy, and a missed one only shows at run time. We want each choice and each name defined in a single place that the whole page relies on. Nothing may change for callers: same names, texts, help, order, stored choices and exceptions.

The page has one real piece of knowledge in it, the list of four ways to handle the deduction, and the present code writes that list out several times. The question list has four hand-written radio answers, SetValue has four case labels followed by an if chain and an inner switch, and the update list has four more lines with the same comparison. Each copy carries the radio name and the matching UlgaInternetNowa member, and nothing makes the copies agree.

The middle copy is the most awkward. SetValue first matches the name through case labels, then matches it again to get an integer from 0 to 3, then switches on that integer to pick the value to store. The integer has no meaning outside those lines. The last branch of the if chain is a plain else, so a fifth case label added without touching the chain would quietly behave like "Sposob:OdliczoneLataPoprzednie".

The names of the groups and amounts have a milder form of the same problem. "Kwoty:Odliczenie" is typed in the question definition, in SetValue, in the update list, in GetUserValue and in Next. A typo in one of them compiles without complaint and leaves an update or a validation message attached to an answer that does not exist on the page.

I want one table, SposobOptions, with a row per radio, and a small private class for the row. A row holds the name, the choice the radio stands for, the choice stored when the radio is cleared, the label and the optional help text. The three places then work from the rows. The table order is the display order, and I keep it as it is today: NieOdliczam, PoRazPierwszy, PoRazDrugi, OdliczoneLataPoprzednie.

The clearing rule deserves care. Today a non-empty value other than "TRUE" stores the following option in the cycle, and the last one wraps to the first. I could derive that from the array position with a modulo, which is shorter. But then reordering the radios for display would silently change what gets stored, so I prefer to state WhenCleared explicitly in each row. It costs one argument and keeps the two concerns apart.

Whether that cycle is a sensible answer to clearing a radio is a separate question. Sending "false" to a radio that is not selected still moves the choice, which looks odd, but clients may depend on it and the request is for identical results. I carry the rule over exactly and leave a comment describing it on the row class.

Three labels are fixed text, but the one for PoRazDrugi comes from the wizard property P_Wybierz_Sposob_Sposob_PoRazDrugi_DisplayText, which probably depends on the wizard's state. A static table cannot hold its value, so the row stores a function from the wizard to the label. It is called each time the questions are built, so the text is read at the same moment as today. The fixed labels use the same shape and ignore the argument.

Help text needs similar attention. PoRazPierwszy and PoRazDrugi pass the same long sentence about two consecutive tax years, while the other two use the AnswerDefinition constructor with four arguments. I do not want to assume that an omitted help argument equals null, so the helper that builds a radio answer keeps both calls and picks the shorter one when a row has no help. The shared sentence becomes one constant used by both rows.

For the group and amount names, constants are enough. I considered describing the amounts in a table too, but there are only two, and they differ: one is entered and the other is passed two extra false arguments. Their wrappers are separate fields whose types I would have to check first. A table there would hide more than it explains, so the amounts keep their own lines and only share the names.

In SetValue the lookup by name replaces the case labels. If a row matches, the choice is stored from it; otherwise the name is compared with the entered amount; otherwise FieldNotFoundException is thrown with the same arguments. "Kwoty:Razem" still ends in that last branch, and so does a null name, since no row has one. The normalization of value stays ahead of all this, so an unknown name with a null value fails in the same way as before.

Two inputs show that the outcome holds. For "Sposob:PoRazDrugi" with "false", the value becomes "FALSE"; today index 2 selects the branch that stores OdliczoneLataPoprzednie, and with the table the PoRazDrugi row's WhenCleared is OdliczoneLataPoprzednie too. For "Sposob:OdliczoneLataPoprzednie" with an empty string, today's else branch stores NieOdliczam, and the new empty-value branch does the same before looking at the row's choices. In both cases the radio update for the stored option says "true" and the other three say "false".

The update list keeps its ten entries in the same order: the Wybierz group, the four radios, Kwoty with its two amounts, then BrakUlgi and Blokada. The radios come from a loop over the table, and the loop still asks the choice wrapper to validate for each radio, so I am not introducing a shared result there. The comparison that yields "true" or "false" moves into one helper used by both the questions and the updates, so they cannot drift apart.

Outside the class nothing should be noticeable. The wizard creates this form by passing itself to the constructor, and that signature is untouched. The table, the row class, the helpers and the constants are all private, and the string values clients exchange are unchanged. The table is static and its rows are read-only, so sharing it between instances carries no wizard state.

A test should pin all twelve radio cases: each of the four names with "true", "false" and an empty string, checking the stored choice. It should also check that the names of the questions and answers match the names of the returned updates in order, that the PoRazDrugi label follows the wizard property, that only the two middle radios carry the two-year help, and that "Kwoty:Razem" and an unknown name still throw FieldNotFoundException. Those checks would hold against the present lines as well, which makes them a good guard for this rewrite.

@@ -27,6 +27,74 @@
         /// </summary>
         private bool _enabled;
 
+        // Names of the groups and amounts. Callers send and receive these texts, so the values
+        // must stay as they are.
+        private const string WybierzQuestion = "Wybierz";
+        private const string KwotyQuestion = "Kwoty";
+        private const string BrakUlgiQuestion = "BrakUlgi";
+        private const string BlokadaQuestion = "Blokada";
+        private const string OdliczenieAnswer = "Kwoty:Odliczenie";
+        private const string RazemAnswer = "Kwoty:Razem";
+
+        private const string DwaLataHelp = "Odliczenie z tytułu użytkowania sieci Internet przysługuje wyłącznie w kolejno po sobie następujących dwóch latach podatkowych, jeżeli w okresie poprzedzającym te lata nie korzystał z tego odliczenia";
+
+        /// <summary>
+        /// The four radios in display order. The question list, SetValue and the updates all work
+        /// from these rows, so a choice is described only here.
+        /// </summary>
+        private static readonly SposobOption[] SposobOptions =
+        {
+            new SposobOption("Sposob:NieOdliczam", UlgaInternetNowa.NieOdliczam, UlgaInternetNowa.PoRazPierwszy,
+                wizard => "nie odliczam ulgi internetowej"),
+            new SposobOption("Sposob:PoRazPierwszy", UlgaInternetNowa.PoRazPierwszy, UlgaInternetNowa.PoRazDrugi,
+                wizard => "po raz pierwszy odliczam ulgę internetową", DwaLataHelp),
+            new SposobOption("Sposob:PoRazDrugi", UlgaInternetNowa.PoRazDrugi, UlgaInternetNowa.OdliczoneLataPoprzednie,
+                wizard => wizard.P_Wybierz_Sposob_Sposob_PoRazDrugi_DisplayText, DwaLataHelp),
+            new SposobOption("Sposob:OdliczoneLataPoprzednie", UlgaInternetNowa.OdliczoneLataPoprzednie, UlgaInternetNowa.NieOdliczam,
+                wizard => "odliczałem ulgę internetową w roku ubiegłym i latach poprzednich")
+        };
+
+        /// <summary>
+        /// One radio of the choice group. Value is stored when the radio is set to "TRUE", and
+        /// WhenCleared when it is sent any other non-empty value. The label is a function because
+        /// one of the texts comes from the wizard.
+        /// </summary>
+        private sealed class SposobOption
+        {
+            public readonly string Name;
+            public readonly UlgaInternetNowa Value;
+            public readonly UlgaInternetNowa WhenCleared;
+            public readonly Func<Wizard_SubWizardPITOOdliczeniaInternet, string> GetText;
+            public readonly string Help;
+
+            public SposobOption(string name, UlgaInternetNowa value, UlgaInternetNowa whenCleared,
+                Func<Wizard_SubWizardPITOOdliczeniaInternet, string> getText, string help = null)
+            {
+                Name = name;
+                Value = value;
+                WhenCleared = whenCleared;
+                GetText = getText;
+                Help = help;
+            }
+        }
+
+        /// <summary>
+        /// "true" only when the stored choice equals the option, so at most one radio shows as
+        /// selected.
+        /// </summary>
+        private string GetSposobValue(SposobOption option)
+        {
+            return _wizard._p_PITO_Wybierz_Sposob == option.Value ? "true" : "false";
+        }
+
+        private AnswerDefinition CreateSposobAnswer(SposobOption option)
+        {
+            // Without help the shorter constructor call is used, so its own default applies.
+            if (option.Help == null)
+                return new AnswerDefinition(option.Name, GetSposobValue(option), option.GetText(_wizard), AnswerType.Radio);
+            return new AnswerDefinition(option.Name, GetSposobValue(option), option.GetText(_wizard), AnswerType.Radio, option.Help);
+        }
+
         public QuestionForm_SubWizardPITOOdliczeniaInternet_PITO(Wizard_SubWizardPITOOdliczeniaInternet wizard)
         {
             this._wizard = wizard;
@@ -62,49 +130,19 @@
             // #1
             QuestionDefinition q = new QuestionDefinition
             (
-                "Wybierz",
+                WybierzQuestion,
                 _wizard.P_Wybierz_DisplayText,
                 "",
                 _wizard.P_Wybierz_Visible,
                 1
             );
-            // Each radio's value is "true" only when the stored choice equals its option, so at
-            // most one of the four shows as selected.
-            q.AddAnswer(new AnswerDefinition
-            (
-                "Sposob:NieOdliczam",
-                _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.NieOdliczam ? "true" : "false",
-                "nie odliczam ulgi internetowej",
-                AnswerType.Radio
-            ));
-            q.AddAnswer(new AnswerDefinition
-            (
-                "Sposob:PoRazPierwszy",
-                _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.PoRazPierwszy ? "true" : "false",
-                "po raz pierwszy odliczam ulgę internetową",
-                AnswerType.Radio,
-                "Odliczenie z tytułu użytkowania sieci Internet przysługuje wyłącznie w kolejno po sobie następujących dwóch latach podatkowych, jeżeli w okresie poprzedzającym te lata nie korzystał z tego odliczenia"
-            ));
-            q.AddAnswer(new AnswerDefinition
-            (
-                "Sposob:PoRazDrugi",
-                _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.PoRazDrugi ? "true" : "false",
-                _wizard.P_Wybierz_Sposob_Sposob_PoRazDrugi_DisplayText,
-                AnswerType.Radio,
-                "Odliczenie z tytułu użytkowania sieci Internet przysługuje wyłącznie w kolejno po sobie następujących dwóch latach podatkowych, jeżeli w okresie poprzedzającym te lata nie korzystał z tego odliczenia"
-            ));
-            q.AddAnswer(new AnswerDefinition
-            (
-                "Sposob:OdliczoneLataPoprzednie",
-                _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.OdliczoneLataPoprzednie ? "true" : "false",
-                "odliczałem ulgę internetową w roku ubiegłym i latach poprzednich",
-                AnswerType.Radio
-            ));
+            foreach (SposobOption option in SposobOptions)
+                q.AddAnswer(CreateSposobAnswer(option));
             questions.Add(q);
             // #2
             q = new QuestionDefinition
             (
-                "Kwoty",
+                KwotyQuestion,
                 "",
                 "",
                 _wizard.P_Kwoty_Visible,
@@ -114,7 +152,7 @@
             // wrapper is set.
             q.AddAnswer(new AnswerDefinition
             (
-                "Kwoty:Odliczenie",
+                OdliczenieAnswer,
                 _wizard._p_PITO_Kwoty_Odliczenie.ToString(FieldType.Currency),
                 "Proszę podać łączną kwotę wydatków na Internet:",
                 AnswerType.Decimal, _wizard._p_PITO_Kwoty_Odliczenie_Wrapper?.GetHelp()
@@ -123,7 +161,7 @@
             // value shown here is only read.
             q.AddAnswer(new AnswerDefinition
             (
-                "Kwoty:Razem",
+                RazemAnswer,
                 _wizard._p_PITO_Kwoty_Razem.ToString(FieldType.Currency),
                 "Kwota możliwa do odliczenia:",
                 AnswerType.Decimal, _wizard._p_PITO_Kwoty_Razem_Wrapper?.GetHelp(),
@@ -133,7 +171,7 @@
             // #3
             q = new QuestionDefinition
             (
-                "BrakUlgi",
+                BrakUlgiQuestion,
                 "Ulga internetowa nie może zostać odliczona",
                 "",
                 _wizard.P_BrakUlgi_Visible,
@@ -143,7 +181,7 @@
             // #4
             q = new QuestionDefinition
             (
-                "Blokada",
+                BlokadaQuestion,
                 "To pole należy uzupełniać tylko na pierwszym załączniku PIT/O",
                 "",
                 _wizard.P_Blokada_Visible,
@@ -160,59 +198,27 @@
             // not be null. The stored user text for the amount is the normalized form, not the raw
             // input.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-            switch (name)
-            {
-                case "Sposob:NieOdliczam":
-                case "Sposob:PoRazPierwszy":
-                case "Sposob:PoRazDrugi":
-                case "Sposob:OdliczoneLataPoprzednie":
-                    {
-                        // Maps the radio name to an index 0..3 so one switch can choose the
-                        // resulting option.
-                        int sposobI;
-                        if (name == "Sposob:NieOdliczam") sposobI = 0;
-                        else if (name == "Sposob:PoRazPierwszy") sposobI = 1;
-                        else if (name == "Sposob:PoRazDrugi") sposobI = 2;
-                        else sposobI = 3;
-
-                        // A non-empty value other than "TRUE" moves the choice to the next option
-                        // in the cycle NieOdliczam, PoRazPierwszy, PoRazDrugi,
-                        // OdliczoneLataPoprzednie, then back to NieOdliczam. For example,
-                        // "Sposob:PoRazDrugi" set to "false" stores OdliczoneLataPoprzednie.
-                        if (value != string.Empty)
-                        {
-                            switch (sposobI)
-                            {
-                                case 0:
-                                    _wizard._p_PITO_Wybierz_Sposob = value == "TRUE" ? Common.Forms.UlgaInternetNowa.NieOdliczam : Common.Forms.UlgaInternetNowa.PoRazPierwszy;
-                                    break;
-                                case 1:
-                                    _wizard._p_PITO_Wybierz_Sposob = value == "TRUE" ? Common.Forms.UlgaInternetNowa.PoRazPierwszy : Common.Forms.UlgaInternetNowa.PoRazDrugi;
-                                    break;
-                                case 2:
-                                    _wizard._p_PITO_Wybierz_Sposob = value == "TRUE" ? Common.Forms.UlgaInternetNowa.PoRazDrugi : Common.Forms.UlgaInternetNowa.OdliczoneLataPoprzednie;
-                                    break;
-                                case 3:
-                                    _wizard._p_PITO_Wybierz_Sposob = value == "TRUE" ? Common.Forms.UlgaInternetNowa.OdliczoneLataPoprzednie : Common.Forms.UlgaInternetNowa.NieOdliczam;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // An empty value resets the choice to NieOdliczam, whichever of the
-                            // four radios was sent.
-                            _wizard._p_PITO_Wybierz_Sposob = UlgaInternetNowa.NieOdliczam;
-                        }
-                    }
-                    break;
-                case "Kwoty:Odliczenie":
-                    // Parsed into a currency NullableDecimal; the text is also kept in
-                    // _p_PITO_Kwoty_Odliczenie_user so GetUserValue can return what was entered.
-                    _wizard._p_PITO_Kwoty_Odliczenie = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_PITO_Kwoty_Odliczenie_user = value;
-                    break;
-                // Any other name throws, including "Kwoty:Razem".
-                default: throw new FieldNotFoundException(name, this);
+            SposobOption sposob = Array.Find(SposobOptions, candidate => candidate.Name == name);
+            if (sposob != null)
+            {
+                // An empty value resets the choice to NieOdliczam, whichever of the four radios
+                // was sent.
+                if (value == string.Empty)
+                    _wizard._p_PITO_Wybierz_Sposob = UlgaInternetNowa.NieOdliczam;
+                else
+                    _wizard._p_PITO_Wybierz_Sposob = value == "TRUE" ? sposob.Value : sposob.WhenCleared;
+            }
+            else if (name == OdliczenieAnswer)
+            {
+                // Parsed into a currency NullableDecimal; the text is also kept in
+                // _p_PITO_Kwoty_Odliczenie_user so GetUserValue can return what was entered.
+                _wizard._p_PITO_Kwoty_Odliczenie = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_PITO_Kwoty_Odliczenie_user = value;
+            }
+            else
+            {
+                // Any other name throws, including the read-only RazemAnswer.
+                throw new FieldNotFoundException(name, this);
             }
 
             // Runs after the field is written and before any visibility or amount property is read
@@ -223,18 +229,16 @@
             // the caller can refresh visibility, values and validation in one pass.
             List<AnswerUpdate> updates = new List<AnswerUpdate>(11);
 
-            updates.Add(new AnswerUpdate("Wybierz", _wizard.P_Wybierz_Visible));
+            updates.Add(new AnswerUpdate(WybierzQuestion, _wizard.P_Wybierz_Visible));
             // All four radios carry the same validation result from the single choice wrapper, or
             // null when that wrapper is absent.
-            updates.Add(new AnswerUpdate("Sposob:NieOdliczam", _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.NieOdliczam ? "true" : "false", _wizard._p_PITO_Wybierz_Sposob_Wrapper?.Validate()));
-            updates.Add(new AnswerUpdate("Sposob:PoRazPierwszy", _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.PoRazPierwszy ? "true" : "false", _wizard._p_PITO_Wybierz_Sposob_Wrapper?.Validate()));
-            updates.Add(new AnswerUpdate("Sposob:PoRazDrugi", _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.PoRazDrugi ? "true" : "false", _wizard._p_PITO_Wybierz_Sposob_Wrapper?.Validate()));
-            updates.Add(new AnswerUpdate("Sposob:OdliczoneLataPoprzednie", _wizard._p_PITO_Wybierz_Sposob == Common.Forms.UlgaInternetNowa.OdliczoneLataPoprzednie ? "true" : "false", _wizard._p_PITO_Wybierz_Sposob_Wrapper?.Validate()));
-            updates.Add(new AnswerUpdate("Kwoty", _wizard.P_Kwoty_Visible));
-            updates.Add(new AnswerUpdate("Kwoty:Odliczenie", _wizard._p_PITO_Kwoty_Odliczenie.ToString(FieldType.Currency), _wizard._p_PITO_Kwoty_Odliczenie_Wrapper?.Validate()));
-            updates.Add(new AnswerUpdate("Kwoty:Razem", _wizard._p_PITO_Kwoty_Razem.ToString(FieldType.Currency), _wizard._p_PITO_Kwoty_Razem_Wrapper?.Validate()));
-            updates.Add(new AnswerUpdate("BrakUlgi", _wizard.P_BrakUlgi_Visible));
-            updates.Add(new AnswerUpdate("Blokada", _wizard.P_Blokada_Visible));
+            foreach (SposobOption option in SposobOptions)
+                updates.Add(new AnswerUpdate(option.Name, GetSposobValue(option), _wizard._p_PITO_Wybierz_Sposob_Wrapper?.Validate()));
+            updates.Add(new AnswerUpdate(KwotyQuestion, _wizard.P_Kwoty_Visible));
+            updates.Add(new AnswerUpdate(OdliczenieAnswer, _wizard._p_PITO_Kwoty_Odliczenie.ToString(FieldType.Currency), _wizard._p_PITO_Kwoty_Odliczenie_Wrapper?.Validate()));
+            updates.Add(new AnswerUpdate(RazemAnswer, _wizard._p_PITO_Kwoty_Razem.ToString(FieldType.Currency), _wizard._p_PITO_Kwoty_Razem_Wrapper?.Validate()));
+            updates.Add(new AnswerUpdate(BrakUlgiQuestion, _wizard.P_BrakUlgi_Visible));
+            updates.Add(new AnswerUpdate(BlokadaQuestion, _wizard.P_Blokada_Visible));
 
             return updates;
         }
@@ -246,7 +250,7 @@
         {
             switch (name)
             {
-                case "Kwoty:Odliczenie": return _wizard._p_PITO_Kwoty_Odliczenie_user;
+                case OdliczenieAnswer: return _wizard._p_PITO_Kwoty_Odliczenie_user;
                 default: throw new FieldNotFoundException(name, this);
             }
         }
@@ -286,9 +290,9 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             if (_wizard.P_Kwoty_Visible)
-                AddValidateResult(result, "Kwoty:Odliczenie", _wizard._p_PITO_Kwoty_Odliczenie_Wrapper?.Validate());
+                AddValidateResult(result, OdliczenieAnswer, _wizard._p_PITO_Kwoty_Odliczenie_Wrapper?.Validate());
             if (_wizard.P_Kwoty_Visible)
-                AddValidateResult(result, "Kwoty:Razem", _wizard._p_PITO_Kwoty_Razem_Wrapper?.Validate());
+                AddValidateResult(result, RazemAnswer, _wizard._p_PITO_Kwoty_Razem_Wrapper?.Validate());
 
             // If anything was added to the result, the errors are returned and the wizard stays on
             // this page. Otherwise navigation advances and null signals success.
